The upgrade stone's animation does not run at the rate set in framePerSecond. At the default of 10 it plays visibly slower under short updates, and after a long update it falls behind for good. We want the six-frame loop to keep pace with elapsed game time at any update length, skipping frames if it must, and to stay steady when the rate changes in play. A rate of zero should still hold the current frame, and a negative rate should hold it too instead of racing. A stone that is placed again should start its loop from the first frame.

The fault is in how Update counts time. It turns framePerSecond into a frame length in milliseconds, adds ElapsedGameTime.Milliseconds to frameTimer, and once the timer is strictly greater than that length it moves indexX on by one and sets the timer back to zero. Each of those steps loses time, and always in the same direction, so the loop can be late but never early.

The first loss is the property being read. Milliseconds is only the whole-millisecond component of a TimeSpan, not its full length. An update of 16.6667 ms counts as 16, and one of 1.5 seconds counts as 500. The second loss is the reset: whatever the timer holds beyond the frame length is thrown away. The third is that a single update can advance by one frame at most, however long it was.

With updates of 16.6667 ms and a rate of 10, the frame length is 100 ms. After six updates the timer reads 96, which is not enough; after the seventh it reads 112, so the index moves and the extra 12 disappears. Every frame therefore lasts seven updates, about 116.7 ms of real time, which is roughly 8.6 frames per second. The full loop takes about 700 ms when the setting promises 600. A single update of 250 ms shows the other side: the present code moves one frame and forgets the remaining 150 ms.

Reading TotalMilliseconds alone would not cure this, because the reset would still discard the remainder. Subtracting the frame length instead of zeroing the timer gets closer, but with only one step per update a long hitch would leave a backlog that plays out as a burst of one frame per update. I want the number of whole frames that have passed taken in one go, with only the fraction left over.

There is also the unit to settle. framePerSecond is a public field, so it can change between updates. If I keep milliseconds and the rate goes from 1 to 10 while 900 ms are stored, those 900 ms are suddenly worth nine frames and the picture jumps. Storing progress as a fraction of a frame avoids that: 900 ms at a rate of 1 is 0.9 of a frame, and it remains 0.9 after the rate changes. So frameProgress grows by TotalSeconds times framePerSecond, and the separate frame length is no longer needed. I make it a double, since the elapsed seconds already are one.

Under the new lines the 16.6667 ms update adds 0.166667, and the sixth one brings the total to just over 1, so the frame changes every six updates as intended. The 250 ms update gives 2.5: from index 0 the stone goes to index 2 and keeps 0.5. From index 4 the same update lands on 0, because the sum is wrapped with a remainder by nombreImages. The old wrap, which sets the index to zero once it passes 5, is right only for single steps; a jump of several frames has to keep its place in the cycle.

The comparison becomes greater than or equal to 1, so an update that lands exactly on a frame boundary shows the next frame at once. Rounding can still put a sum a hair under 1. With updates of 33.3333 ms, for example, three of them give 0.999999 and the first change waits for the fourth. The remainder is carried, so later changes come three updates apart and the delay does not build up.

Rates at or below zero need a decision. Today zero divides to infinity, the timer never exceeds it, and the frame holds, which is a sensible way to freeze the stone. The timer does keep growing meanwhile, so restoring the rate can cause an immediate step. A negative rate gives a negative frame length, which the timer always exceeds, so the stone changes frame on every update. Under the new arithmetic a negative rate would push progress below zero, so I only count time when framePerSecond is above zero. Zero still holds, negative now holds as well, and no time piles up during the pause.

Load is the other place where timing matters. It sets zone, flag and location but leaves indexX and the timer alone, while Dispose deliberately keeps the frame. A stone object that is placed a second time would thus resume in the middle of the previous loop, with part of a frame already spent. Clearing both values in Load gives each placement a full first frame. The calling code I know of creates a fresh stone just before loading it, so nothing changes there. Code that called Load repeatedly to move a stone would restart the loop each time, but I know of none.

Dispose itself stays as it is, since it needs only to clear the flag. Its summary says what the next Load overwrites, so it has to mention the restart, and so does the description at the top. framePerSecond keeps its name, type and default, so any code that sets it still compiles.

A test should pin down the index after a known amount of time, which probably means reading the source rectangle passed to the draw call or exposing the index to the test. The useful cases are sixty updates of 16.6667 ms at a rate of 10, which should advance ten frames and end on index 4; one 250 ms update moving two frames, followed by 50 ms moving one more; a 1.5 second update moving fifteen; zero and negative rates holding still; and a second Load returning to index 0.

@@ -1,6 +1,7 @@
 /*
- * Represents a 32x32 upgrade stone on the ground that loops a six-frame animation. Load places it
- * in a zone and marks it in use, while Dispose only clears that flag and leaves position and zone
+ * Represents a 32x32 upgrade stone on the ground that loops a six-frame animation, paced by the
+ * elapsed game time and not by the number of updates. Load places it in a zone, restarts the
+ * animation and marks it in use, while Dispose only clears that flag and leaves position and zone
  * as they were.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,8 @@
         public Rectangle rectangle;
         private Rectangle rectangleAffichage;
         private Rectangle sourceRectangle;
+        //nombre d'images de l'animation, une par colonne de la sheet
+        private const int nombreImages = 6;
         private int indexX;
         public NomZone zoneSol;
         private float ettageAffichage = 0.9999f;
@@ -20,9 +23,12 @@
         private bool inUse;
 
         //rectangle pour les sprites animer
+        // Read at every Update. Zero or less holds the current frame.
         public float framePerSecond = 10;
-        private float frameRate = 0.0f;
-        private float frameTimer = 0.0f;
+        // Part of the current frame already shown, from 0 up to but not including 1 between
+        // updates. It is counted in frames and not in milliseconds, so that changing
+        // framePerSecond does not change the worth of the time already counted.
+        private double frameProgress = 0.0;
 
         public UpgradeStone()
         {
@@ -37,6 +43,10 @@
             zoneSol = _zone;
             inUse = true;
             rectangle.Location = position;
+            // A stone that is placed again starts with a full first frame instead of resuming the
+            // loop where the previous placement stopped.
+            indexX = 0;
+            frameProgress = 0.0;
             // Depth is taken 48 pixels above the given Y: Y = 148 gives 0.9999 - 100 * 0.0001 =
             // 0.9899.
             ettageAffichage = 0.9999f - ((position.Y - 48) * 0.0001f);//pour l'affichage suivant le Y
@@ -47,21 +57,26 @@
         {
 
             #region animation
-            // At 10 frames per second a frame lasts 100 ms. After frame 5 the index wraps to 0, so
-            // columns 0 to 160 on the sheet row at Y 64 repeat.
-            frameRate = 1000.0f / framePerSecond;
-            frameTimer += gameTime.ElapsedGameTime.Milliseconds;
-            //change l'image affichée si le temps entre le changement d'image est dépassé
-            if (frameTimer > frameRate)
+            // No time is counted while the rate is zero or less, so the animation does not jump
+            // when a positive rate comes back.
+            if (framePerSecond > 0.0f)
             {
-                indexX++;
+                // TotalSeconds is the full length of the update; Milliseconds is only its
+                // whole-millisecond component.
+                frameProgress += gameTime.ElapsedGameTime.TotalSeconds * framePerSecond;
 
-                if (indexX > 5)
+                //change l'image affichée si le temps entre le changement d'image est dépassé
+                if (frameProgress >= 1.0)
                 {
-                    indexX = 0;
+                    // At 10 frames per second an update of 250 ms gives 2.5: two frames forward,
+                    // and the remaining half counts towards the next one.
+                    int imagesPassees = (int)frameProgress;
+                    frameProgress -= imagesPassees;
+
+                    // After frame 5 the index wraps to 0, so columns 0 to 160 on the sheet row at
+                    // Y 64 repeat.
+                    indexX = (indexX + imagesPassees) % nombreImages;
                 }
-                frameTimer = 0.0f; //reset le frameTimer
-
             }
             #endregion
         }
@@ -91,7 +106,7 @@
 
         /// <summary>
         /// Position, zone and animation frame stay as they were; the next Load overwrites position
-        /// and zone.
+        /// and zone and restarts the animation.
         /// </summary>
         public void Dispose()
         {
